The admin timeline list always returns every timeline of every user. On a server with many users, an administrator looking after one person's timelines has to search through everyone's. The list should optionally accept a username and return only that user's timelines, while behaving as it does today when none is given.

GetTimelines reads all of UserTimeline and all ServerUser rows, builds a dictionary from user Id to username, and works out which owners have a server tag timeline. It then projects every timeline into a TimelineViewModel. There is no input besides the cancellation token, so the caller always gets the full list and has to filter it on the client.

I want an optional username query parameter. I filter in memory, on the loaded timelines before the projection, rather than in the database query. serverTagOwners has to stay computed from the same set of timelines it uses today, and the usernames dictionary already gives each timeline the exact name the view model shows as Username. Matching against that dictionary keeps the filter consistent with what the admin sees in the list. Filtering the UserTimeline query by a joined user Id would save some reads, but it would take a second lookup path for the name. This endpoint already loads everything into memory, so that saving is small. Usernames are probably case-insensitive for people typing them, so I compare with StringComparison.OrdinalIgnoreCase and trim the input.

For edge cases: a null, empty or whitespace username means no filter, so existing callers that send nothing get exactly the same array as now. A username that matches nobody gives an empty array, not an error. Timelines whose owner has no user row have a null Username, so they never match a filter. CanMerge and CanDelete are worked out the same way as before, so a filtered row carries the same flags it would have in the full list. The summary comment now says "every timeline" unconditionally, so it needs updating. A test should pin down that a missing parameter returns everything, that matching ignores case, and that an unknown name gives an empty result.

Take two example users: user 5 named "admin", with a server tag timeline and timeline A, and user 7 named "sales", with timeline B. Today the call returns all three rows, and only A has CanMerge true. With username=ADMIN it returns the server tag timeline and A, and A still has CanMerge true. With username=nobody it returns an empty array.

@@ -33,12 +33,13 @@
     }
 
     /// <summary>
-    /// Every timeline; a timeline can be merged when it is not a server tag timeline and its owner
-    /// has one.
+    /// Every timeline, or only the timelines owned by <paramref name="username"/> when it is given
+    /// (compared without regard to case); a timeline can be merged when it is not a server tag
+    /// timeline and its owner has one.
     /// </summary>
     [HttpGet]
     [Route("")]
-    public async Task<TimelineViewModel[]> GetTimelines(CancellationToken cancellationToken)
+    public async Task<TimelineViewModel[]> GetTimelines(string? username = null, CancellationToken cancellationToken = default)
     {
         // A caller without EditTimelines is refused here, before any data is read.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
@@ -50,7 +51,13 @@
         // timeline A, and user 7 owns only timeline B; A can be merged, while B and the server tag
         // timeline cannot.
         var serverTagOwners = timelines.Where(t => t.SchemaName == ServerTagTimelineService.SchemaName).Select(t => t.UserId).ToHashSet();
-        return timelines.Select(t => new TimelineViewModel
+        // An empty or missing username lists every timeline; otherwise only timelines whose owner's
+        // username matches are listed, so timelines without an owner row never match.
+        var selectedTimelines = string.IsNullOrWhiteSpace(username)
+            ? timelines
+            : timelines.Where(t => string.Equals(usernames.GetValueOrDefault(t.UserId), username.Trim(),
+                StringComparison.OrdinalIgnoreCase)).ToArray();
+        return selectedTimelines.Select(t => new TimelineViewModel
         {
             Username = usernames.GetValueOrDefault(t.UserId),
             TimelineKey = t.TimelineKey,
